The gamepad axis reader adds the stick and the d-pad together, and on the plain joystick path it adds two Input Manager axes, so a pad pushed fully in one direction reports 2.0 instead of 1.0. Anything that scales movement by the axis goes twice as fast. Axis values should stay within -1..1 by default, and it should still be possible to switch back to the raw sums.

GetAxis has two paths, and each returns a sum. On the controller path, when getState(1) reports a connected pad, the X value is getAxisValue(0) plus getDPadXMOGA(), and Y is getAxisValue(1) plus getDPadYMOGA(). The d-pad helpers return -1, 0 or 1. The comment above those returns already admits the result: a full stick of 1.0 plus a pressed d-pad gives 2.0. The other path returns Input.GetAxis("Joy"+joy+ax) plus the same name with "p" appended, so two Input Manager axes held the same way also add past 1. Menu code only compares against 0.4 or -0.4, so it does not care, but inputX in the game code probably takes the value straight into movement, and a result of 2.0 doubles it.

I want to keep the summing, because it lets the d-pad and the stick each work alone and lets opposite inputs cancel. Only the total needs limiting. Choosing one source, for example whichever has the larger magnitude, would break that cancelling and would act differently on the two paths. Clamping in each caller would spread the same guard over many files. So a single private helper applies Mathf.Clamp(value, -1, 1) to both sums. A public static bool, clampAxis, controls it and defaults to true. Setting it to false gives back exactly today's sums for any code that depends on them. The disconnected branch still returns 0.0f, which is inside the range, so that branch and its alert handling stay as they are.

Here are some examples with the new lines. With a connected pad, stick X at 1.0 and d-pad right pressed, the result is 2.0 today and becomes 1.0. With stick X at -0.3 and d-pad right, the result is 0.7 both before and after. On the Input Manager path, Joy1X at 0.8 and Joy1Xp at 0.6 give 1.4 today and 1.0 afterwards. With clampAxis false, each of these cases gives its old value.

There are two comments to fix. The one that ends "gives 2.0." now has to say that the 2.0 only comes out when clamping is off. The Input Manager comment still holds, because both names are still read and summed, but it should mention the limit. Unity's GetAxis already keeps each single axis within -1..1, so the clamp only changes results where the two parts add past the range.

A test should pin a stick of 1.0 plus a pressed d-pad to exactly 1.0, and the opposite case to -1.0. It should check that setting clampAxis to false returns 2.0, and it must reset the flag afterwards because the field is static. The existing expectations of 0.75 on X and 1 on Y are within range, so they should still pass unchanged.

@@ -16,6 +16,9 @@
 	public static bool wasConnected=false;
 	public static bool alert_showing=false;
 	public static float alert_time=0.0f;
+	// When true, GetAxis limits every value it returns to the range -1..1, so a stick and a
+	// d-pad (or two Input Manager axes) pushed the same way do not add up beyond a full deflection.
+	public static bool clampAxis=true;
 	
 	public void Awake()
 	{
@@ -127,11 +130,11 @@
 				//EL MANDO ESTA CONECTADO
 				wasConnected=true;
 				// Stick and d-pad values add up, so a full stick of 1.0 plus a pressed d-pad of 1
-				// gives 2.0.
+				// gives 1.0 while clampAxis is true, and 2.0 when it is false.
 				if(ax=="X"){
-					return mController.getAxisValue(0)+getDPadXMOGA();
+					return limitAxis(mController.getAxisValue(0)+getDPadXMOGA());
 				}else{
-					return mController.getAxisValue(1)+getDPadYMOGA();
+					return limitAxis(mController.getAxisValue(1)+getDPadYMOGA());
 				}
 			}else{
 				//EL MANDO SE HA DESCONECTADO
@@ -144,9 +147,17 @@
 			}
 		}else{
 			// For joy 1 and ax "X" this sums the axes "Joy1X" and "Joy1Xp", so both names must
-			// exist in Unity's Input Manager.
-			return Input.GetAxis("Joy"+joy+ax)+Input.GetAxis("Joy"+joy+ax+"p");
-		}
+			// exist in Unity's Input Manager. The sum is limited to -1..1 while clampAxis is true.
+			return limitAxis(Input.GetAxis("Joy"+joy+ax)+Input.GetAxis("Joy"+joy+ax+"p"));
+		}
+	}
+	
+	// Applies clampAxis to a summed axis value.
+	private static float limitAxis(float value){
+		if(!clampAxis){
+			return value;
+		}
+		return Mathf.Clamp(value,-1.0f,1.0f);
 	}
 	
 	public static int getDPadXMOGA(){
